Icons made of overlapping parts can lose detail. When a part has the same fill and stroke as an earlier part, but a differently coloured part lies between them, the later part ends up underneath that middle part instead of on top of it. A black dot on a white disc on a black square disappears.

Parts should be painted in the order the icon lists them, inside groups as well. Same-coloured parts should still be merged where this clearly cannot hide anything, though a colour pair may now produce more than one Path in the resulting Canvas.

The converter collects everything into a dictionary keyed by the pair of fill and stroke strings, and then adds one child to the Canvas per entry. A Canvas paints its children in order, later ones over earlier ones, so the order of the entries is the painting order of the icon. An entry takes its place when its colour pair is first met, and every later geometry with that pair is unioned into it, whatever has been recorded in between.

That is the fault. Union by colour is harmless when the parts are next to each other in the list, but it silently moves a part down the stack when something of another colour came after the first use of its colours. The moved part is then covered by the thing it was meant to cover.

Take three parts without stroke: a "#000000" rectangle at 0,0 sized 20 by 20, a "#FFFFFF" ellipse centred on 10,10 with radius 8, and a "#000000" ellipse at the same centre with radius 3. At present the first part creates the black entry and the second the white one. The third finds the black key in storage and is unioned with the square, which already contains it, so the union is just the square. Two paths come out, the white disc is painted last, and the dot is gone.

The same thing happens inside groups, because each call of AddPartToGeometry builds its own dictionary and then merges it into the caller's by the same rule. A group can lose the order of its children before its result even reaches the outer level, so repairing only the loop in Convert is not enough. Whatever replaces the dictionary has to be used for the local parts and for the storage alike.

The most direct cure is to stop merging altogether and emit one Path per part. It is correct for order, but it gives up more than it needs to. Where same-coloured shapes touch or overlap, the union gives one outline and no seam, and icons with neighbouring parts of one colour rely on that today. I want to keep the union wherever it is safe.

A middle way is to merge only with the topmost entry. That is also always correct, but it splits cases that work fine now, such as two black shapes on either side of a white one that touches neither. So I go one step further: a new geometry may sink past entries of other colours as long as it does not overlap them, and it joins the first entry with its own colours that it reaches. If it meets something it may have to cover, it stays on top as an entry of its own.

This needs an ordered list in which one colour pair can occur several times, and a dictionary cannot hold that. I put the list and the joining rule in a small private class, IconLayers, whose Add takes the colours and the geometry just as the dictionary's Add does. The branches that add to localParts can then probably stay as they are, and the storage step at the end shrinks to a single Add, so the rule lives in one place for both levels.

The search runs from the top down. It compares colours first, because joining an entry with the same pair is the same union the code makes today and needs no overlap test against that entry. Tuple's Equals is what the dictionary's key comparison relies on as well, so the notion of equal colours does not shift.

For the overlap test I use the bounding boxes of the two geometries. They can claim an overlap that is not there, for instance for a shape sitting in the empty corner beside a disc, and IntersectsWith also counts touching edges. Both mistakes lean the safe way: they cost an extra Path and never a hidden part. FillContainsWithDetail would be finer, but it works with a flattening tolerance, and inside a group the coordinates may be so small that a real overlap could be missed. An empty geometry has empty bounds and blocks nothing.

Stroke needs separate care. The pen belongs to the Path, and a transform set on a geometry does not scale it, so while a group is still being built in its own coordinates I cannot say how far the outline will finally reach beyond the geometry. If either side has a stroke, I treat the two as overlapping. For stroked parts this means that merging stops at the first entry with other colours.

That has a visible consequence I accept. Two stroked shapes of one pair with a different colour between them are no longer unioned, so if they overlap each other the later one shows its complete outline. That is what painting in order means. Stroked shapes that follow each other directly still find their own pair at the top and are united as before.

Transforms applied later by an enclosing part do not invalidate a decision made inside the group. For unstroked fills, shapes that are apart before an affine transform remain apart after it, and the loop applies the same transform to every local entry. The entries are then handed to the caller's storage in their own order, so each one is placed over everything that comes before it.

With the new rule, the black dot looks first at the white disc. The colours differ, and its bounds, 7 to 13 in both directions, lie within the disc's 2 to 18, so the search stops and the dot becomes a third entry. In contrast, take unstroked rectangles 5 wide and 5 high at x 0, 10 and 20, coloured black, white and black. The last one's bounds start at 20 while the white one ends at 15, so it passes and joins the first: two paths, the same as now.

Tests should pin the child count and order of the Canvas for both examples, and the first one again with its three parts wrapped in a group that has a transform. One more case should place a stroked part between two parts of another pair and expect three children. Code that assumes exactly one Path per colour pair would notice the difference; I think that is unlikely, but it is worth checking. The comment at the top promises that count, so it has to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Turns NodeIconData into a Canvas of Path shapes by walking its tree of icon parts recursively.
  * Each part becomes a Geometry and is transformed by its own transform and those of its enclosing
- * parts. Geometries that share the same fill and stroke strings are unioned, so the result has one
- * Path per colour pair. Fill is inherited from the enclosing part when a part has none, but stroke
- * is not. Pure white and the default black are not baked in as brushes; they are bound to
- * IconsExtension properties on each Path, so the icon can be recoloured.
+ * parts. Parts are painted in the order in which they are listed. Geometries that share the same
+ * fill and stroke strings are unioned into one Path, unless that could move a part below another
+ * one that it has to cover, so a colour pair can end up with more than one Path. Fill is inherited
+ * from the enclosing part when a part has none, but stroke is not. Pure white and the default black
+ * are not baked in as brushes; they are bound to IconsExtension properties on each Path, so the
+ * icon can be recoloured.
  */
 using Ixdalin.ST.SystemsDesigner.Common.UI;
 using System;
@@ -32,6 +34,76 @@
         private readonly TransformConverter _transformConverter = new TransformConverter();
         private readonly BrushConverter _brushConverter = new BrushConverter();
 
+        /// <summary>
+        /// Geometries with their (fill, stroke) pairs in painting order, the bottom one first.
+        /// The same pair can occur more than once.
+        /// </summary>
+        private sealed class IconLayers
+        {
+            private readonly List<KeyValuePair<Tuple<string, string>, Geometry>> _layers = new List<KeyValuePair<Tuple<string, string>, Geometry>>();
+
+            public IEnumerable<KeyValuePair<Tuple<string, string>, Geometry>> Items
+            {
+                get { return _layers; }
+            }
+
+            /// <summary>
+            /// Puts the geometry over everything added so far. It is united with an earlier layer
+            /// of the same colours when no layer above that one can be affected.
+            /// </summary>
+            public void Add(Tuple<string, string> colors, Geometry geometry)
+            {
+                int index = FindLayerToJoin(colors, geometry);
+                if (index < 0)
+                {
+                    _layers.Add(new KeyValuePair<Tuple<string, string>, Geometry>(colors, geometry));
+                    return;
+                }
+
+                // Geometry.Combine returns a new PathGeometry, so neither source is changed.
+                Geometry united = Geometry.Combine(_layers[index].Value, geometry, GeometryCombineMode.Union, null);
+                _layers[index] = new KeyValuePair<Tuple<string, string>, Geometry>(colors, united);
+            }
+
+            /// <summary>
+            /// Returns the index of the layer that the geometry can be united with, or -1 when it
+            /// needs a layer of its own.
+            /// </summary>
+            private int FindLayerToJoin(Tuple<string, string> colors, Geometry geometry)
+            {
+                // The search goes from the top down and stops at the first layer that the geometry
+                // may have to cover.
+                for (int i = _layers.Count - 1; i >= 0; i--)
+                {
+                    if (_layers[i].Key.Equals(colors))
+                    {
+                        return i;
+                    }
+
+                    if (MayOverlap(_layers[i], colors, geometry))
+                    {
+                        break;
+                    }
+                }
+
+                return -1;
+            }
+
+            private static bool MayOverlap(KeyValuePair<Tuple<string, string>, Geometry> layer, Tuple<string, string> colors, Geometry geometry)
+            {
+                // Geometry transforms do not scale the stroke, so its reach in the coordinates of
+                // a group is not known here. A stroked shape is taken to overlap everything.
+                if (!string.IsNullOrEmpty(layer.Key.Item2) || !string.IsNullOrEmpty(colors.Item2))
+                {
+                    return true;
+                }
+
+                // Bounding boxes can report an overlap that is not there, which only costs an
+                // extra Path, but they never miss a real one.
+                return layer.Value.Bounds.IntersectsWith(geometry.Bounds);
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A Canvas is returned even when the value is not NodeIconData; it is then simply
@@ -43,14 +115,14 @@
                 icon.Height = data.Height;
                 icon.Width = data.Width;
                 icon.ClipToBounds = true;
-                // The key is the pair (fill, stroke), and every part with that pair is merged into
-                // one geometry.
-                Dictionary<Tuple<string, string>, Geometry> combained = new Dictionary<Tuple<string, string>, Geometry>();
+                // The layers are kept in painting order, and the Canvas draws its later children
+                // over the earlier ones.
+                IconLayers combained = new IconLayers();
                 foreach (object part in data.Parts)
                 {
                     AddPartToGeometry(part as IconPart, DefaultForeground, combained);
                 }
-                foreach (KeyValuePair<Tuple<string, string>, Geometry> geometry in combained)
+                foreach (KeyValuePair<Tuple<string, string>, Geometry> geometry in combained.Items)
                 {
                     icon.Children.Add(ConvertToPath(geometry.Value, geometry.Key));
                 }
@@ -75,10 +147,10 @@
         }
 
         /// <summary>
-        /// Builds this part's geometries in a local dictionary, applies this part's transform to
-        /// all of them, then merges them into the caller's storage by colour pair.
+        /// Builds this part's geometries in local layers, applies this part's transform to all of
+        /// them, then puts them over the caller's storage in the same order.
         /// </summary>
-        private void AddPartToGeometry(IconPart partData, string parentForeground, Dictionary<Tuple<string, string>, Geometry> storage)
+        private void AddPartToGeometry(IconPart partData, string parentForeground, IconLayers storage)
         {
             if(partData == null)
             {
@@ -87,7 +159,7 @@
 
             Tuple<string, string> colors = GetColorsData(partData, parentForeground);
 
-            Dictionary<Tuple<string, string>, Geometry> localParts = new Dictionary<Tuple<string, string>, Geometry>();
+            IconLayers localParts = new IconLayers();
             if (partData is IconGeometryPart geometryData)
             {
                 foreach (object part in geometryData.Parts)
@@ -127,7 +199,7 @@
             }
 
             Transform transform = (Transform)_transformConverter.Convert(partData.Transform, typeof(Transform), null, CultureInfo.CurrentCulture);
-            foreach (KeyValuePair<Tuple<string, string>, Geometry> part in localParts)
+            foreach (KeyValuePair<Tuple<string, string>, Geometry> part in localParts.Items)
             {
                 Geometry finalPart = null;
                 if (transform != null)
@@ -157,15 +229,8 @@
                     finalPart = part.Value;
                 }
 
-                if (storage.ContainsKey(part.Key))
-                {
-                    //uniting all geomerty part with same colors in one geometry part
-                    storage[part.Key] = Geometry.Combine(storage[part.Key], finalPart, GeometryCombineMode.Union, null); // Geometry.Combine 基于 PathGeometry 的新实例，将两个现有 Geometry 对象合并为一个几何图形。
-                }
-                else
-                {
-                    storage.Add(part.Key, finalPart);
-                }
+                // The storage unites parts with the same colours where the painting order allows.
+                storage.Add(part.Key, finalPart);
             }
         }
 
